When a walking or running character is tapped, it turns around on the spot and keeps going in the other direction. The hit gets no visible reaction. The character's tripping clips, one front and one back, are declared but never played. A tap should knock the character over: it stays where it is while a tripping clip plays, then carries on with the same gait, walk or run, in the opposite direction. Scoring, power and the final fly-away must work as they do now. A last tap that lands while the character is down must still send it flying.

Today checkHit handles a tap that is not the last one with a direct state swap. STATE_WALK_RIGHT becomes STATE_WALK_LEFT and STATE_RUN_RIGHT becomes STATE_RUN_LEFT, and the reverse for the left-facing states. The next FixedUpdate then moves the character the other way, and moveTurn starts swinging its yaw toward the new heading at 720 degrees per second. The player therefore sees the walk or run clip keep looping and the model pivot. Nothing shows that the character was hit. Meanwhile ANI_BACK and ANI_FRONT, "el@tripping_back" and "el@tripping_front", sit among the animation constants and no code uses them. The assets for a hit reaction exist. The state machine has no state in which to play them.

The fix is a short intermediate state between "tapped" and "walking the other way". I am adding two states, STATE_TRIP_RIGHT = 8 and STATE_TRIP_LEFT = 9. The suffix names the direction the character will resume in, not the one it was tapped in. I am also adding one field, resumeState, which holds the exact walk or run state to return to. It starts at STATE_NONE and is only read while in a trip state. The values 8 and 9 sit above the fly states, so the Random.Range(STATE_WALK_RIGHT, STATE_RUN_LEFT + 1) pick in moveDrop still yields only 2 to 5. The doc comment there stays true. The state list comment near the fields stops at 5, so I am extending it to cover 6 through 9 while I am there.

The code itself suggests another approach: keep the direct swap and fire the tripping clip as a one-shot CrossFade on top. That fails in two ways. The character would slide sideways while its legs play a fall. After the clip, with wrapMode Once, nothing would bring the walk or run loop back. The state machine is what chooses clips in setAniState. A real state keeps that single path: setAniState picks the clip, move picks the motion, and a coroutine moves it on.

The direction and the gait both have to survive the trip, so I am routing the non-final tap through a small helper, startTrip(nextState). It stores nextState in resumeState. It then enters STATE_TRIP_RIGHT when nextState is STATE_WALK_RIGHT or STATE_RUN_RIGHT, and STATE_TRIP_LEFT otherwise. In checkHit each of the four walk or run cases passes the same reversed state it passes to setAniState today. The reversal mapping does not change; it only takes effect one clip later. Jump and idle still ignore non-final taps as before. A trip already under way also ignores them: the tap scores and takes power, but it does not restart the fall.

In setAniState the trip cases set wrapMode to Once and cross-fade to the tripping clip. They start endAni with that clip's length, the same pattern STATE_START_JUMP already uses with chObj.animation[ANI_JUMP].length. For the choice between the two clips I use the gait: if resumeState is a run state, the clip is ANI_FRONT (momentum carries a runner forward); otherwise it is ANI_BACK. This is deterministic, so a test can check it. The clip name goes into a local so that the CrossFade and the length lookup cannot drift apart.

endAni already has a switch on state, with a working jump case and two empty cases for STATE_WALK_RIGHT and STATE_WALK_LEFT that do nothing. I am replacing those empty cases with the two trip cases, which call setAniState(resumeState). Reusing endAni instead of writing a second coroutine keeps one "clip finished" rule: act only if the state is still the one that started the clip. I am rewriting its comment to say that a tripping character resumes resumeState and that a changed state, such as a fly, makes it do nothing.

Could a stale coroutine end the wrong phase? The jump coroutine fires once, while the character is in jump or, after a final tap, in fly. It can never fire during a trip, because walking only begins after idle, and idle only comes from that same coroutine. A trip coroutine ends its own trip. A new trip can only begin after the state has left the trip, and the only way out of a trip is this coroutine or a fly, which is terminal. Enactive calls SetActiveRecursively(false), which probably stops running coroutines on the object. A recycled character should therefore not inherit a pending resume. That assumption is worth checking when the pooling is tested.

In move, the trip cases fall into the bounds-checked switch and just break, so the character stands still. Its position does not change, so it cannot drift out of the play area mid-fall and get destroyed. I am deliberately not calling moveTurn during the trip. moveTurn switches only on the walk and run states, so it would do nothing anyway. The model keeps facing its old heading while it falls, which fits a tripping clip. Once resumeState takes over, moveTurn turns it the way it already does after a swap today.

The final tap needs one more thing. The switch after power <= 0 picks a fly side from the current state. Without trip cases, a final tap during a trip would match nothing: the state would stay 8 or 9, and endAni would later drop the character back into walking with zero power. It could then never be removed by a tap. So STATE_TRIP_RIGHT joins the cases that choose STATE_FLY_RIGHT and STATE_TRIP_LEFT joins the cases that choose STATE_FLY_LEFT. The character flies the way it was about to resume, the same direction the old instant swap would have produced. The comment above that switch says that outside jump and idle "it keeps the current heading". That is no longer quite right for a trip, so I am rewording it.

Scoring is untouched. The score effect and plusScore still use scores[power] before the decrement, power-- still runs, and effect sound 7 still plays on every accepted tap. Take a character walking right with power 7. Today a tap shows and adds 2, leaves power 6, and the state immediately becomes 3, walk left. With the new code the same tap shows and adds 2 and leaves power 6. The state becomes 9 with resumeState 3, and el@tripping_back plays once while the character stands. When the clip ends, endAni sets state 3, the walk loop resumes, and moveTurn swings the yaw from 270 toward 90.

A second example: a running-left character tripped into STATE_TRIP_RIGHT with power 1 is tapped again after the 0.2 second lock. That tap adds scores[1] = 5 plus successScore 10, spawns the particle, and drops power to 0. The trip case sends the character to STATE_FLY_RIGHT with a random fly sound. Its pending endAni later finds state 6 and does nothing.

The header comment at the top of the file says each tap "reverses the walk or run", so I am rewriting it to describe the trip and resume. No member other classes could reach changes: setInfo, Active, Enactive, destroy and the public move methods keep their signatures. The caller that builds the component with AddComponent<ElController>() gets the same type as before.

A test should pin down several behaviours. A non-final tap on each of the four walk or run states lands in the matching trip state, with resumeState set to the reversed gait and direction. A run uses el@tripping_front and a walk uses el@tripping_back. Position does not change during the trip. After the clip length the state equals resumeState. A final tap in either trip state flies toward that trip's suffix. A tap during jump or idle still leaves the state alone.

@@ -1,9 +1,10 @@
 /*
  * Runs one tappable character through a small state machine. setInfo starts it jumping, the end of
  * the jump clip switches it to idle, and idle drops it to BOTTOM_Y and picks a random walk or run.
- * Each accepted tap scores by remaining power and reverses the walk or run, and the last tap sends
- * it flying sideways with a random sound. Leaving the play area calls destroy, which reports to
- * GameSliceManager and deactivates it.
+ * Each accepted tap scores by remaining power. A tap on a walking or running character trips it:
+ * it stands while a tripping clip plays, then resumes the same gait in the opposite direction.
+ * The last tap sends it flying sideways with a random sound. Leaving the play area calls destroy,
+ * which reports to GameSliceManager and deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,14 @@
 	private const int STATE_FLY_RIGHT = 6;
 	private const int STATE_FLY_LEFT = 7;
 	
+	/// <summary>
+	/// Trip states are entered by a tap that is not the last one while walking or running. The
+	/// character stands in place while the tripping clip plays; the suffix names the direction it
+	/// resumes in, which is the opposite of the one it was tapped in.
+	/// </summary>
+	private const int STATE_TRIP_RIGHT = 8;
+	private const int STATE_TRIP_LEFT = 9;
+	
 	
 	// 점수 이펙트 보정값
 	private Vector3 addScore = new Vector3(0.0f, 0.0f, -0.2f);
@@ -99,6 +108,15 @@
 	// 3 - Walk Left
 	// 4 - Run Right
 	// 5 - Run Left
+	// 6 - Fly Right
+	// 7 - Fly Left
+	// 8 - Trip, then Walk/Run Right
+	// 9 - Trip, then Walk/Run Left
+	
+	/// <summary>
+	/// Walk or run state a tripped character returns to when its tripping clip ends.
+	/// </summary>
+	private int resumeState = STATE_NONE;
 	
 
 	private Vector3 speedValueTmp;
@@ -244,8 +262,8 @@
 					gameManager.plusScore(successScore);
 
 					// With int bounds, Random.Range excludes the upper bound, so randomS is 0 or
-					// 1. From jump or idle the fly side is random; otherwise it keeps the current
-					// heading.
+					// 1. From jump or idle the fly side is random; a walk or run keeps its
+					// heading, and a trip flies the way it was about to resume.
 					int randomS = Random.Range(0, 2);
 					switch(state){
 					case STATE_START_JUMP:
@@ -258,28 +276,31 @@
 						break;
 					case STATE_WALK_RIGHT:
 					case STATE_RUN_RIGHT:
+					case STATE_TRIP_RIGHT:
 						setAniState(STATE_FLY_RIGHT);
 						break;
 					case STATE_WALK_LEFT:
 					case STATE_RUN_LEFT:
+					case STATE_TRIP_LEFT:
 						setAniState(STATE_FLY_LEFT);
 						break;
 					}
 				}else{
-					// Taps before the last one flip a walk or run to the opposite direction; jump
-					// and idle are left unchanged.
+					// Taps before the last one trip a walk or run; the character resumes the same
+					// gait in the opposite direction once the tripping clip ends. Jump, idle and a
+					// trip already under way are left unchanged.
 					switch(state){
 					case STATE_WALK_RIGHT:
-						setAniState(STATE_WALK_LEFT);
+						startTrip(STATE_WALK_LEFT);
 						break;
 					case STATE_RUN_RIGHT:
-						setAniState(STATE_RUN_LEFT);
+						startTrip(STATE_RUN_LEFT);
 						break;
 					case STATE_WALK_LEFT:
-						setAniState(STATE_WALK_RIGHT);
+						startTrip(STATE_WALK_RIGHT);
 						break;
 					case STATE_RUN_LEFT:
-						setAniState(STATE_RUN_RIGHT);
+						startTrip(STATE_RUN_RIGHT);
 						break;
 					}
 				}
@@ -289,6 +310,19 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Starts a trip that ends in nextState, a walk or run state. The trip state carries the
+	/// direction of nextState so a final tap during the trip flies that way.
+	/// </summary>
+	private void startTrip(int nextState){
+		resumeState = nextState;
+		if(nextState == STATE_WALK_RIGHT || nextState == STATE_RUN_RIGHT){
+			setAniState(STATE_TRIP_RIGHT);
+		}else{
+			setAniState(STATE_TRIP_LEFT);
+		}
+	}
 	
 	void FixedUpdate () {
 		move();
@@ -321,6 +355,10 @@
 						case STATE_FLY_LEFT:
 							moveRunFly();
 							break;
+						case STATE_TRIP_RIGHT:
+						case STATE_TRIP_LEFT:
+							// Stands in place while the tripping clip plays.
+							break;
 						}
 						return;
 					}
@@ -474,6 +512,16 @@
 		case STATE_RUN_LEFT:
 			chObj.animation.wrapMode = WrapMode.Loop;
 			chObj.animation.CrossFade (ANI_RUN);
+			break;
+
+		case STATE_TRIP_RIGHT:
+		case STATE_TRIP_LEFT:
+			// A run trips forward and a walk trips backward. After the clip's length, endAni
+			// resumes resumeState.
+			string tripAni = (resumeState == STATE_RUN_RIGHT || resumeState == STATE_RUN_LEFT) ? ANI_FRONT : ANI_BACK;
+			chObj.animation.wrapMode = WrapMode.Once;
+			chObj.animation.CrossFade (tripAni);
+			StartCoroutine(endAni(chObj.animation[tripAni].length));
 			break;
 
 		case STATE_FLY_RIGHT:
@@ -500,16 +548,17 @@
 
 	private IEnumerator endAni(float sleep){
 		yield return new WaitForSeconds(sleep);
-		// Only a character still in the jump state when the clip ends moves to idle; if a tap has
-		// already changed the state, nothing happens.
+		// A character still in the jump state when the clip ends moves to idle, and one still
+		// tripping resumes the walk or run kept in resumeState. If a tap has already changed the
+		// state, for example to a fly, nothing happens.
 		switch(state){
 		case STATE_START_JUMP:
 			Util.print(className, "endAni sleep:" + sleep);
 			setAniState(STATE_START_IDLE);
 			break;
-		case STATE_WALK_RIGHT:
-			break;
-		case STATE_WALK_LEFT:
+		case STATE_TRIP_RIGHT:
+		case STATE_TRIP_LEFT:
+			setAniState(resumeState);
 			break;
 		}
 	}
